When a user confirms the amount on an active salary account, the question never says which amount or currency is meant, and missing values are filled in unseen. The question should state the exact amount and currency that will be saved, and report when they cannot be loaded.

ConfirmAmount opens a Yes/No dialog with a fixed sentence and only afterwards, in ConfirmCheckListDetailsAsync, fetches the allotment record. The figure is therefore unknown when the question is asked. The save step also replaces a null Amount with its default and a null CurrencyCode with the cached USD key, so a user can approve a zero amount in a currency nobody chose without being told. The cause is the order of the work: the load and the defaults belong before the question.

I load the record first, apply both defaults to it, put the two values in the question, and hand that same record to the save. Loading once for the text and again after Yes would be closer to the present flow, but the second read could bring a different amount from the one the user agreed to, or a different row if SelectedItem has moved meanwhile. Passing the record along ties the answer to what was shown. The price is that the record is as old as the open dialog when it is saved whole, which I accept for a short question.

For a record with 1250 and EUR, the present question is "Are you sure you want to confirm account amount?"; it becomes "Are you sure you want to confirm account amount 1250 EUR?". For a record with neither value, the present text is identical while the save writes 0 and the USD key; now the question shows 0 and that key. I leave the number without a format specifier, because rounding it for display could hide digits that are then saved.

A failed load needs different handling. Today a null record ends silently after Yes; with the load first, silence would look like a dead menu entry, so I raise an error alert and ask nothing. ConfirmAmount has to become async void to stay usable as a command action, and the busy indicator probably blocks a second click during the load, which is worth checking. Tests should pin the question text for filled and null values, that the saved record carries the values shown, that No saves nothing, and that a null record gives the alert and no question.

@@ -364,11 +364,21 @@
             return SelectedItem != null && SelectedItem.AllotmentStatus == EnumMetadataExtensions.GetCachedKeyInt(CrewCalStatus.Active) && SelectedItem.IsActive && SelectedItem.IsSalaryAccount == true;
         }
 
-        private void ConfirmAmount()
-        {
+        private async void ConfirmAmount()
+        {
+            if (SelectedItem == null) return;
+            var crewAllotment = await GetAllotmentDetailsAsync(SelectedItem.AllotmentId, GetCurrentCancellationToken());
+            if (crewAllotment == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The account amount could not be loaded.");
+                return;
+            }
+            // Defaults are applied before asking, so the question shows exactly what is saved.
+            crewAllotment.Amount = crewAllotment.Amount.GetValueOrDefault();
+            crewAllotment.CurrencyCode = crewAllotment.CurrencyCode ?? EnumMetadataExtensions.GetCachedKey(CurrencyConstants.USD);
             var dialogParams = new DialogParameters
             {
-                Content = $"Are you sure you want to confirm account amount?",
+                Content = $"Are you sure you want to confirm account amount {crewAllotment.Amount} {crewAllotment.CurrencyCode}?",
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (returnValue) =>
@@ -377,7 +387,7 @@
                     // the save.
                     if (object.Equals(returnValue, true))
                     {
-                        await ConfirmCheckListDetailsAsync();
+                        await ConfirmCheckListDetailsAsync(crewAllotment);
                     }
                 },
             };
@@ -385,23 +395,17 @@
         }
 
         /// <summary>
-        /// Reuses the current cancellation token instead of creating a new one. Loads the full
-        /// allotment record, stamps the approving user and today's date, turns a missing amount
-        /// into its default value and a missing currency into the cached USD key, then saves the
-        /// whole record back. Any null along the way stops silently without an alert.
-        /// </summary>
-        private async Task ConfirmCheckListDetailsAsync()
-        {
-            if (SelectedItem == null) return;
+        /// Reuses the current cancellation token instead of creating a new one. Stamps the
+        /// approving user and today's date on the record the user was asked about, then saves the
+        /// whole record back. A null user stops silently without an alert.
+        /// </summary>
+        private async Task ConfirmCheckListDetailsAsync(CrewAllotmentDetails crewAllotment)
+        {
             var token = GetCurrentCancellationToken();
-            var crewAllotment = await GetAllotmentDetailsAsync(SelectedItem.AllotmentId, token);
-            if (crewAllotment == null) return;
             var user = await GetCurrentUser();
             if (user == null) return;
             crewAllotment.AmountApprovedBy = user.UserId;
             crewAllotment.AmountApprovedOn = DateTime.Now.Date;
-            crewAllotment.Amount = crewAllotment.Amount.GetValueOrDefault();
-            crewAllotment.CurrencyCode = crewAllotment.CurrencyCode ?? EnumMetadataExtensions.GetCachedKey(CurrencyConstants.USD);
             var allotmentId = string.Empty;
             AddIsBusy();
             try
